Every write operation on exams (add, edit and delete) repeats the same few lines to throw away the cached exam list and load it again. Each copy also assigns the cache twice, once inside the parameterless exam read and again around it. That makes the reload step look more involved than it is, and the three copies could easily drift apart. I want the reload written once and each write path to use it. The conditions under which each operation reloads stay as they are, and callers see no change in results or in the cache.

Today the add, edit and delete paths each end with the same block. When the server result allows it, the block clears `_state.Exams`, calls the parameterless `GetExamsAsync`, and assigns that call's result back to `_state.Exams`. Only the guard differs. Add and edit check `IsSuccess && Model is not null`. Delete checks `IsSuccess` alone, as its own comment says. The body under each guard is character for character the same, including the "to trigger the loading of the exams" comment.

The block is longer than it needs to be because of the double assignment. Once `_state.Exams` is null, `GetExamsAsync` fetches from exams/local-data, stores the list in `_state.Exams` itself, and returns that same reference. The outer `_state.Exams = await GetExamsAsync();` then writes the reference it just read back into the field. Clearing the field and awaiting the read is the whole job. A reader who sees the assignment repeated three times might think it does something the inner call does not.

I want one private method that clears the cache and awaits the parameterless read. Each write path then calls it under its existing guard. The explanation of why clearing first matters currently sits in a comment inside `AddAsync`, so I move it onto the helper, where it applies to all three callers. The first sentence of that comment, about reloading only on success with a model, still describes add, so it stays there. Delete's comment about not checking `Model` stays true, and it stays where it is.

The code suggests another option: fold the guard into the helper too, for example by passing the `OperationResult` and a flag for whether a model is required. I decided against that. The guards are the one place where the three operations really differ. A boolean parameter would hide that difference behind a call site that reads the same everywhere. Keeping each `if` visible keeps delete's looser condition obvious, which is exactly what its comment points out. The helper also returns nothing. No write path uses the reloaded list, and each one returns the server's `OperationResult` unchanged.

Nothing about behaviour should move. With a successful add that returns a model, the present code does the following: it sets `_state.Exams` to null, `GetExamsAsync` calls `GetLocalExamsAsync`, the result (say a list with ids 4 and 5) is stored and returned, and the outer assignment stores the same list again. The result `added` is returned. Under the new lines the null assignment and the fetch are the same. The list with 4 and 5 ends up in `_state.Exams` through the assignment inside `GetExamsAsync`, and `added` is returned. With a failed edit, neither version touches the cache. The list the student overload stored from student-exams, say one holding only id 4, stays in place.

One edge case matters. If the local-data request produces null, the inner call stores null and returns it. The present outer assignment stores null again, so the field is null either way and the next read tries to fetch again. A student session behaves the same as before too. After any successful write, the cache holds the local-data list rather than the student-exams list. The header comment already describes this ("filled again after each successful add, edit or delete"), so it stays accurate.

No public member changes. The student pages call `GetExamsAsync(studentId)`, the app registers `ClientExam` as transient, and the tests construct it directly with a `Client` and a `State`. None of that touches the write paths' shape or the new private method, so every caller compiles and gets what it gets today.

A test should pin down the reload effect itself rather than the structure. A successful `AddAsync` with a returned model should leave `_state.Exams` equal to a fresh local-data response even when the cache previously held another list. An `EditAsync` whose result has no model should leave the previous cache untouched. A `DeleteAsync` that succeeds without a model should still replace the cache. Together these cover all three guards going through the shared reload.

@@ -48,14 +48,9 @@
     public async Task<OperationResult> AddAsync(Exam exam)
     {
         var added = await _client.PostAsync("exams", exam);
-        // The cache is reloaded only when the server reports success and returns a model. Clearing
-        // State.Exams first makes GetExamsAsync fetch again instead of returning the old list.
+        // The cache is reloaded only when the server reports success and returns a model.
         if (added.IsSuccess && added.Model is not null)
-        {
-            // to trigger the loading of the exams
-            _state.Exams = null;
-            _state.Exams = await GetExamsAsync();
-        }
+            await ReloadExamsAsync();
 
         return added;
     }
@@ -64,11 +59,7 @@
     {
         var edited = await _client.PutAsync("exams/put", exam);
         if (edited.IsSuccess && edited.Model is not null)
-        {
-            // to trigger the loading of the exams
-            _state.Exams = null;
-            _state.Exams = await GetExamsAsync();
-        }
+            await ReloadExamsAsync();
 
         return edited;
     }
@@ -79,11 +70,7 @@
         // Unlike add and edit, delete reloads the cache whenever IsSuccess is true, without
         // checking Model.
         if (deleted.IsSuccess)
-        {
-            // to trigger the loading of the exams
-            _state.Exams = null;
-            _state.Exams = await GetExamsAsync();
-        }
+            await ReloadExamsAsync();
 
         return deleted;
     }
@@ -108,6 +95,14 @@
         return _state.Exams;
     }
 
+    private async Task ReloadExamsAsync()
+    {
+        // Clearing State.Exams first makes GetExamsAsync fetch again instead of returning the old
+        // list; GetExamsAsync stores the freshly loaded list in State.Exams itself.
+        _state.Exams = null;
+        await GetExamsAsync();
+    }
+
     public async Task<IEnumerable<Exam>> GetLocalExamsAsync()
     {
         return await _client.GetAsync<IEnumerable<Exam>>("exams/local-data");
